Tag cycling only goes one way. The nextTag button walks forward through the sorted tag list and wraps from the last tag to the first. There is no way to step back. If you overshoot the tag you wanted, you have to go all the way round again, which is slow once many tags exist.

Please add a previousTag input that steps backwards through the same list, wrapping from the first tag to the last. It should show the usual "TAG …" message and save the selection like nextTag does.

nextTag must behave exactly as it does today.

In Update, the nextTag handling is an inline block. If the tag list is empty it does nothing. If currentTag is not in allTags, or is the last entry, it selects allTags[0]. Otherwise it loops up to Count - 1 looking for currentTag and selects the entry after it. Each result goes through SelectTag with the default showMessage of true, so the overlay shows "TAG …" and PPrefs stores the choice.

There is no mirror of this. The loop is hard-wired to look one ahead, and the wrap case only knows about the last element. So adding a backward direction means either copying the block with every index flipped, or generalising it.

I want to generalise. A copied block would repeat the same contains check, wrap check and search loop with small sign differences, which is easy to get subtly wrong. Instead I'll add one private helper, StepTag(int direction). Both buttons call it, with 1 for next and -1 for previous. The helper:
- returns early when allTags is empty, as the old Count > 0 guard did;
- finds the position with IndexOf;
- computes the target as (index + direction + Count) % Count.

Adding Count before the modulo keeps the result non-negative when stepping back from index 0. That single expression handles wrapping at both ends, so the separate last-element check goes away.

The unknown-tag case needs a decision. Going forward it must still pick allTags[0], because that is today's behaviour. Going backward I'll pick the last entry, allTags[Count - 1]. That feels symmetrical: pressing previous from nowhere lands at the end of the list, as next lands at the start. The empty string that DeleteTag can leave behind counts as unknown here, same as before.

Examples with allTags = [a, b, c]:
- currentTag = c: nextTag selects a today and still does; previousTag selects b, since (2 - 1 + 3) % 3 = 1.
- currentTag = a: previousTag gives (0 - 1 + 3) % 3 = 2, which is c.
- currentTag = x (not in the list): nextTag still selects a; previousTag selects c.
- Single tag "TAG" that is current: the old code hit the last-element branch and reselected it. The new code computes (0 + 1 + 1) % 1 = 0 and reselects it too, so the message and save still happen.

One small difference exists. The old loop and IndexOf both find the first occurrence. But the old code checked the last slot first, so a list holding the same string twice, with currentTag matching the last copy, would wrap to the front. The new code would step from the first copy instead. allTags is only ever grown through Contains-guarded adds in ScanForTags, AddTag and RenameTag, plus the add in Start that runs only when the list is empty, so duplicates should not occur in practice. The list is public, though, so an inspector edit could still create one; I accept that difference.

The Debug.Log("NextTag") line stays, and the new branch logs "PreviousTag" in the same style. The input name "previousTag" goes through RW.Input.GetButtonDown exactly as "nextTag", "tag" and "getTag" do. Wherever those names are mapped to keys, the new one probably needs a binding next to nextTag. That has to be checked in the input setup.

getTag, which cycles through the current channel's own tags, is a separate feature. I leave it alone; this request is about the global list.

Two comments mention only nextTag, and they should now cover both directions. One in Start explains why at least one entry is guaranteed. The other, in ScanForTags, says the sort sets the cycling order.

For tests, I'd pin down behaviour on [a, b, c]:
- forward wrap from c to a;
- backward wrap from a to c;
- backward from b to a;
- the two unknown-tag outcomes, a and c;
- with a single tag, both directions leave it selected and still persist the value to PPrefs under "currentTag".

The existing expectations on Tags.CurrentTag, such as "TAG" as the default, are unaffected because Awake, Start and SelectTag do not change.

@@ -52,7 +52,7 @@
     void Start()
     {
         ScanForTags();
-        // Guarantees at least one entry, so nextTag always has something to cycle to.
+        // Guarantees at least one entry, so nextTag and previousTag always have something to cycle to.
         if (allTags.Count == 0)
         {
             allTags.Add("TAG");
@@ -77,28 +77,12 @@
         if (RW.Input.GetButtonDown("nextTag") )
         {
             Debug.Log("NextTag");
-            if (allTags.Count > 0)
-            {
-                // An unknown tag, or the last tag, wraps to the first. With [a,b,c], c goes to a
-                // and x goes to a.
-                if(!allTags.Contains(currentTag) || allTags[allTags.Count - 1] == currentTag )
-                {
-                    SelectTag(allTags[0]);
-                }
-                else
-                {
-                    // Stops one short, because the last entry was handled above.
-                    for (int i = 0; i < allTags.Count - 1; i++)
-                    {
-                        string t = allTags[i];
-                        if (currentTag == t)
-                        {
-                            SelectTag(allTags[i + 1]);
-                            break;
-                        }
-                    }
-                }
-            }
+            StepTag(1);
+        }
+        if (RW.Input.GetButtonDown("previousTag"))
+        {
+            Debug.Log("PreviousTag");
+            StepTag(-1);
         }
         if (RW.Input.GetButtonDown("getTag"))
         {
@@ -128,6 +112,28 @@
         }
     }
 
+    //Move through allTags by one in the given direction, wrapping around at either end.
+    private void StepTag(int direction)
+    {
+        if (allTags.Count == 0)
+        {
+            return;
+        }
+
+        int index = allTags.IndexOf(currentTag);
+        if (index < 0)
+        {
+            // An unknown tag goes to the first tag going forward and to the last going backward.
+            // With [a,b,c], x goes to a forward and to c backward.
+            SelectTag(direction > 0 ? allTags[0] : allTags[allTags.Count - 1]);
+            return;
+        }
+
+        // Wraps at both ends. With [a,b,c], c goes to a forward and a goes to c backward.
+        int next = (index + direction + allTags.Count) % allTags.Count;
+        SelectTag(allTags[next]);
+    }
+
     //Check the list of channels for any tags in any of them
     public void ScanForTags()
     {
@@ -150,7 +156,7 @@
                 }
             }
         }
-        // Sorting sets the order that nextTag cycles through.
+        // Sorting sets the order that nextTag and previousTag cycle through, forward and backward.
         AllTags.Sort();
 
         //If somehow the current tag doesn't show, make sure it goes back to something available
